Host event callbacks registered through ConfigHost after Build has returned are accepted without complaint and then never run on the host that was just built. Code that holds the builder and wants to react to, say, Stopping has no sign that it came too late. A callback registered after Build should be attached to the most recently built host and run when that host next raises the matching event. Events already raised are not replayed. Callbacks registered before or during Build must behave as they do now, and later Build calls still pick up everything registered so far.

ConfigHost currently only files a callback away. Start goes into hostStartEvents, Completed into hostCompletedEvents, and any other status into hostStatusEvents together with its key. Nothing in the method touches a host. The only place where those lists are read is near the end of Build, where each entry is wrapped in a handler and added to an event of the freshly created AppHost. The comment on the fields says it outright: callbacks added after Build are never attached.

That is awkward because ConfigHost gives no hint of it. It returns the builder for chaining exactly as it does before Build, so the caller believes the registration took. A Stopping callback is the clearest case: the event belongs to the end of the host's life, so there is a long stretch after Build in which registering one is perfectly reasonable, and today it is lost for that host.

Take a concrete sequence: Build returns host A, then ConfigHost(HostRunStatus.Stopping, f) is called. Under the present lines hostStatusEvents gains one entry, A.Stopping gains no handler, and f does not run when A stops. It would only be picked up if the same builder built another host. With the new lines the entry is still stored, but A.Stopping also gains a handler around f, so f runs once when A raises Stopping.

The cause is that the builder forgets the host as soon as it returns it. So the builder has to remember it, and ConfigHost has to be able to do the same routing that Build does. I keep the host in a private builtHost field and move the mapping from status to event into one private method, AttachHostEvent, which both callers use.

With the routing in one place, three lists no longer earn their keep. They exist only because Start and Completed are separated out at registration and the other statuses later, inside Build. I fold them into a single hostEvents list of status and callback pairs. The order in which handlers are added within one event stays the registration order, because a single list preserves it for each status. The relative order between different events changes, but handlers on Loading and handlers on Stopping do not see each other, so that has no effect.

An alternative is to throw from ConfigHost once Build has run. That would make the mistake visible, but it would turn calls that are harmless today into failures, and it would deny a registration that can be honoured perfectly well. Another is to have the host look callbacks up from the builder whenever it raises an event. That would spread the change into AppHost for no gain, since adding a handler to an existing event is already enough.

I also consider remembering every host the builder has created. It looks more generous, but it goes wrong when Build is called twice. Any registration made while the second Build is running would also land on the first host, which gets nothing from that today. It would also keep old hosts alive for as long as the builder is. Remembering only the latest host avoids both, and it matches what a caller most likely means right after Build.

For the same reason Build clears builtHost as its first step. A callback registered while Build is working is then only stored, and the loop near the end attaches it to the new host. The field is set after that loop, so no registration can be attached twice to the same host, once by the loop and once by ConfigHost. If Build throws partway, builtHost stays null and later callbacks are merely stored until another Build succeeds, which is the behaviour of an unbuilt builder.

With two hosts the result is easy to state. Suppose A is built, g is registered for Running, and then B is built. Today g reaches only B. With the new lines g is attached to A immediately and to B by the second Build. If h is registered after that, it goes to B only, and A is left alone. Storing late callbacks as well as attaching them is what keeps the existing promise that a later Build sees all of them.

Timing needs an honest limit. A callback for an event that the host has already raised is attached but has nothing left to wait for, so it does not run unless the event is raised again. I do not replay it: the builder has no record of which events have fired, and inventing the sender and arguments for a past event would be guesswork. Registering from inside a handler for the same event is similar, because a delegate being invoked does not pick up handlers added during that invocation, assuming the events are ordinary ones. The doc comment on ConfigHost says that past events are not replayed.

Some existing quirks stay on purpose. A status without a matching case still gets no handler and is dropped silently, now for seven cases in one switch instead of five plus the two that were sorted out earlier. A null callback is still accepted and still fails only when the event is raised, because the wrapping lambda is created without checking it. Neither belongs to this need. I also keep the inline lambdas for Loading and Loaded rather than passing the EventHandler variable used for the others, so that those two subscriptions keep the form they have.

Existing callers should notice nothing else. The business extensions fetch the builder instance out of the plugin collection and call ConfigHost with HostRunStatus.Initialized, and the signature and return value are unchanged for them. WebHostBuilder derives from this class, and Build is virtual, so whether late callbacks work there depends on its Build going through the base one. It probably does, since the callback lists are private, but that still has to be checked.

The comments have to follow. The file header says that both ConfigPath and the callbacks must be set before Build, which stays true only for ConfigPath. The field comment about callbacks never being attached becomes false and goes. ConfigHost has empty parameter descriptions, and this is the natural place to say when a callback takes effect.

A test should build a host, register a Stopping callback afterwards, drive the host to that event and expect exactly one call. A second should register before Build and also expect exactly one call, which guards against double attachment. A third should build twice and check that a callback registered after the second Build reaches only the second host, while one registered between the two reaches both. Start and Completed deserve the late case too, since they map to Loading and Loaded rather than to events of their own name.

@@ -5,8 +5,9 @@
  * builds it. It then optionally loads the extra assemblies listed by discovered config files and
  * passes their Startup, Config and Init classes to UseConfig. If those changed the provider
  * choice, it builds the provider again, and it attaches the stored callbacks to the new host's
- * events. Callbacks given to ConfigHost and the ConfigPath value are read only inside Build, so
- * they must be set before it is called.
+ * events. The ConfigPath value is read only inside Build, so it must be set before Build is
+ * called. Callbacks given to ConfigHost after Build are attached straight to the host that was
+ * built last.
  */
 using WelleNo.Plugin.Aspect;
 using WelleNo.Plugin.DIReflection;
@@ -42,16 +43,15 @@
         public AppHostBuilder() : this(null) { }
 
         /// <summary>
-        /// Callbacks from ConfigHost are held here until Build attaches them to the host it
-        /// creates, so any added after Build are never attached.
-        /// </summary>
-        private readonly List<Action<object, EventArgs>> hostCompletedEvents = new List<Action<object, EventArgs>>();
-        private readonly List<Action<object, EventArgs>> hostStartEvents = new List<Action<object, EventArgs>>();
-        /// <summary>
-        /// Each callback keeps its requested status so that Build can route it to the matching host
-        /// event.
-        /// </summary>
-        private readonly List<KeyValuePair<HostRunStatus, Action<object, EventArgs>>> hostStatusEvents = new List<KeyValuePair<HostRunStatus, Action<object, EventArgs>>>();
+        /// Every callback given to ConfigHost, in registration order. Each keeps its requested
+        /// status so that it can be routed to the matching host event.
+        /// </summary>
+        private readonly List<KeyValuePair<HostRunStatus, Action<object, EventArgs>>> hostEvents = new List<KeyValuePair<HostRunStatus, Action<object, EventArgs>>>();
+        /// <summary>
+        /// The host created by the last finished Build, to which ConfigHost attaches later
+        /// callbacks. It is null before the first Build and while a Build is running.
+        /// </summary>
+        private AppHost builtHost;
         /// <summary>
         /// A single engine instance is registered as a singleton and also fed by Use, so middleware
         /// added later still reaches whatever resolves the engine.
@@ -86,8 +86,15 @@
         /// 构建启动者
         /// </summary>
         /// <returns>启动者提供者</returns>
+        /// <remarks>
+        /// Each call attaches every callback registered so far to the host it creates.
+        /// </remarks>
         public virtual IHost Build()
         {
+            // Callbacks registered while this method runs are meant for the new host, so the
+            // previous one is let go first.
+            this.builtHost = null;
+
             // LastOrDefault makes the most recent registration win. Instance registrations with a
             // null ImplementationType fail IsAssignableFrom and are skipped. If nothing matches,
             // providerType is null and BuildProvider falls back to PluginProvider.
@@ -154,27 +161,9 @@
             var host = new AppHost(pluginProvider);
             #region 主程序加载事件注入
             // Each stored callback gets its own wrapping handler, added in registration order.
-            this.hostStartEvents.ForEach(p =>
-            {
-                host.Loading += (s, e) => { p(s, e); };
-            });
-            this.hostCompletedEvents.ForEach(p =>
-            {
-                host.Loaded += (s, e) => { p(s, e); };
-            });
-            this.hostStatusEvents.ForEach(p =>
-            {
-                EventHandler handler = (s, e) => { p.Value(s, e); };
-                // Statuses outside these five cases get no handler and are silently dropped.
-                switch (p.Key)
-                {
-                    case HostRunStatus.Initialized: host.Initialized += handler; break;
-                    case HostRunStatus.Inited: host.Inited += handler; break;
-                    case HostRunStatus.Running: host.Running += handler; break;
-                    case HostRunStatus.AppStarted: host.AppStarted += handler; break;
-                    case HostRunStatus.Stopping: host.Stopping += handler; break;
-                }
-            });
+            this.hostEvents.ForEach(p => AttachHostEvent(host, p.Key, p.Value));
+            // Set only after the stored callbacks are attached, so that none is attached twice.
+            this.builtHost = host;
             #endregion
             return host;
         }
@@ -218,24 +207,20 @@
         /// <summary>
         /// 配置Host
         /// </summary>
-        /// <param name="hostRunStatus"></param>
-        /// <param name="action"></param>
+        /// <remarks>
+        /// May be called before or after Build. After Build the callback is attached to the host
+        /// built last; an event which that host has already raised is not replayed.
+        /// </remarks>
+        /// <param name="hostRunStatus">The status whose host event triggers the callback</param>
+        /// <param name="action">The callback, given the sender and arguments of the event</param>
         /// <returns></returns>
         public IAppHostBuilder ConfigHost(HostRunStatus hostRunStatus, Action<object, EventArgs> action)
         {
-            // Start and Completed become the host's Loading and Loaded events in Build; every
-            // other status is kept with its key for the switch there.
-            switch (hostRunStatus)
-            {
-                case HostRunStatus.Start:
-                    this.hostStartEvents.Add(action);
-                    break;
-                case HostRunStatus.Completed:
-                    this.hostCompletedEvents.Add(action);
-                    break;
-                default:
-                    this.hostStatusEvents.Add(new KeyValuePair<HostRunStatus, Action<object, EventArgs>>(hostRunStatus, action));
-                    break;
+            // Always stored, so that a later Build attaches the callback to its own host as well.
+            this.hostEvents.Add(new KeyValuePair<HostRunStatus, Action<object, EventArgs>>(hostRunStatus, action));
+            if (this.builtHost != null)
+            {
+                AttachHostEvent(this.builtHost, hostRunStatus, action);
             }
             return this;
         }
@@ -272,5 +257,28 @@
 
             return provider;
         }
+
+        /// <summary>
+        /// Attaches one callback to the host event that matches the requested status.
+        /// </summary>
+        /// <param name="host"></param>
+        /// <param name="hostRunStatus"></param>
+        /// <param name="action"></param>
+        private static void AttachHostEvent(AppHost host, HostRunStatus hostRunStatus, Action<object, EventArgs> action)
+        {
+            EventHandler handler = (s, e) => { action(s, e); };
+            // Statuses outside these seven cases get no handler and are silently dropped.
+            switch (hostRunStatus)
+            {
+                // Start and Completed are the host's Loading and Loaded events.
+                case HostRunStatus.Start: host.Loading += (s, e) => { action(s, e); }; break;
+                case HostRunStatus.Completed: host.Loaded += (s, e) => { action(s, e); }; break;
+                case HostRunStatus.Initialized: host.Initialized += handler; break;
+                case HostRunStatus.Inited: host.Inited += handler; break;
+                case HostRunStatus.Running: host.Running += handler; break;
+                case HostRunStatus.AppStarted: host.AppStarted += handler; break;
+                case HostRunStatus.Stopping: host.Stopping += handler; break;
+            }
+        }
     }
 }
